Loading a stored bid fails badly when anything is off. An application number that is not a number gets the misleading answer that the application does not exist. A bid row with an empty or malformed numeric, amount or cheque-date column throws a bare cast or format exception that names neither the application nor the column. A non-manual bid without a client id goes to the registered-client lookup anyway. Looking up an offer's allowed client types returns an empty set, reported as success, when the offer allows none. Each case should fail with a clear message.

GetBidDetails takes the application number as a string and compares it through CAST(nApplicationNo AS TEXT) = @app. Any text is accepted. If someone passes "12A" or an empty string, the query simply finds no row and the caller is told "Application 12A does not exist in this offer". That is true, but it hides the real mistake: the input was never an application number. I want that case caught before the database is asked, with a message that says the number must be a positive whole number. I use long.TryParse and also require the value to be greater than zero.

Valid numbers must keep behaving exactly as they do now. So the parsed value only serves as a check. The query still gets strApplicationNo as it came, and a value such as "0012" still ends in the existing "does not exist" failure. The new message goes through System.Web.HttpUtility.HtmlEncode, just as the existing one does, because the text is probably shown on the page.

The larger gap comes after the row is found. GetBidDetails runs Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble straight on the DataRow for nineteen columns, and Convert.ToDateTime on dtChequeDate when it is not DBNull. If any numeric column holds DBNull, Convert throws InvalidCastException with the framework text about DBNull, and that escapes the method. A malformed value gives a FormatException, and a value out of range gives an OverflowException. The caller gets no GenericResponse at all, and nothing says which application or which column is at fault.

Wrapping the whole mapping in a try/catch would mean re-indenting fifty lines. It would also only report the framework message, which names no column. A per-column reading helper would mean rewriting every mapping line. I prefer a check that runs before any mapping. Static arrays list the columns the method reads as Int32, as Int64 (nApplicationNo and the three quantities) and as Double (the prices and amounts), matching the conversions the mapping already uses. A helper tries each conversion in turn and returns the first column that fails, or null. Cheque date is tried only when it is not DBNull, the same way the mapping treats it.

The conversion attempt catches InvalidCastException, FormatException and OverflowException. It also catches ArgumentException, because a column name the table does not have makes the DataRow indexer throw that. Such a column would break the mapping just as surely, so reporting it by name is better than letting it escape.

GetBidDetails then fails with "Application N of offer X cannot be loaded: its <column> value is empty or not valid". The check runs before ManualClient is set and before the registered-client lookup. A broken row no longer costs a client lookup, and it no longer leaves User half filled. The mapping lines stay exactly as they are, and a readable row goes through the same path as today.

For example, take a row whose nMarginAmount is NULL. Today, for a registered client, the client lookup runs first. Then Convert.ToDouble(DBNull.Value) throws InvalidCastException out of GetBidDetails. With the check in place, the method returns a failed response naming nMarginAmount and the application, and nothing is assigned. For input "12A", the answer changes from "Application 12A does not exist in this offer" to "Application number 12A is not valid; it must be a positive whole number".

There is also the non-manual branch, which passes dr["sClientId"] to User.GetRegisteredClientDetails without looking at it. A non-manual bid with a blank client id is broken data. The lookup would probably fail with a message about a client rather than about the bid. I fail early and say that the application has no client id.

GetClientTypeforIPO groups by sIPOCode, so an offer with no active client type yields no row at all. The doc comment promises one row, and a caller that reads Rows[0] would hit an index error. I return GenericResponse.Fail with a message naming the offer. I still set ResponseDataset to the empty set, so a caller that checks the row count keeps working. ResponseDataset is settable, as the existing initializer shows, and Fail probably clears ResponseStatus, the same way GetBidDetails already relies on for objRes. The doc comments of both public methods change to describe the new failures.

A test should pin down several cases. Non-numeric, empty, zero and negative application numbers should each produce the new message, and a valid but absent number should still produce the old one. A row with a NULL in, say, nQuantity2 or nPrice1 should produce a failure naming that column, and User should not be populated. A malformed dtChequeDate should be reported, while a NULL one should still load as DateTime.MinValue. A non-manual row with an empty sClientId should fail before the lookup. An offer without client types should fail but still carry an empty table.

@@ -17,6 +17,18 @@
         public enum BidTypes { Bid = 1 }
 
         private readonly string strConString;
+
+        /// <summary>Columns of tblBid that GetBidDetails reads as whole numbers (Int32).</summary>
+        private static readonly string[] BidInt32Columns = {
+            "nManualClient", "nIPOCategoryCode", "nODINUser", "nRevisionNo", "nBidType",
+            "nExternalApplication", "nExchange", "nTotalBids", "nPaymentMode"
+        };
+        /// <summary>Columns of tblBid that GetBidDetails reads as long whole numbers (Int64).</summary>
+        private static readonly string[] BidInt64Columns = { "nApplicationNo", "nQuantity1", "nQuantity2", "nQuantity3" };
+        /// <summary>Columns of tblBid that GetBidDetails reads as prices and amounts.</summary>
+        private static readonly string[] BidDoubleColumns = {
+            "nPrice1", "nPrice2", "nPrice3", "nBestBidAmount", "nMarginAmount", "nBidAmount"
+        };
 
         public Transaction(string strConString)
         {
@@ -84,19 +96,30 @@
 
         /// <summary>
         /// Loads the stored bid (tblBid) with its client as the bid holds it; a registered client's
-        /// demat accounts and IPO balance come from the client's record.
+        /// demat accounts and IPO balance come from the client's record. Fails with a message naming the
+        /// application when the number is not a positive whole number, the bid does not exist, a column the
+        /// bid needs is empty or unreadable, or a registered client's bid has no client id.
         /// </summary>
         public GenericResponse GetBidDetails(string strIPOCode, string strApplicationNo)
         {
+            long lngApplicationNo;
+            if (!long.TryParse(strApplicationNo, out lngApplicationNo) || lngApplicationNo <= 0)
+                return GenericResponse.Fail("Application number " + System.Web.HttpUtility.HtmlEncode(strApplicationNo) + " is not valid; it must be a positive whole number");
             DataSet ds = DBHelper.GetDataSet(strConString, "SELECT * FROM tblBid WHERE sIPOCode = @ipo AND CAST(nApplicationNo AS TEXT) = @app",
                 "@ipo", strIPOCode, "@app", strApplicationNo);
             if (ds.Tables[0].Rows.Count == 0)
                 return GenericResponse.Fail("Application " + System.Web.HttpUtility.HtmlEncode(strApplicationNo) + " does not exist in this offer");
             DataRow dr = ds.Tables[0].Rows[0];
+            string strBadColumn = FindUnreadableBidColumn(dr);
+            if (strBadColumn != null)
+                return GenericResponse.Fail("Application " + System.Web.HttpUtility.HtmlEncode(strApplicationNo) + " of offer " +
+                    System.Web.HttpUtility.HtmlEncode(strIPOCode) + " cannot be loaded: its " + strBadColumn + " value is empty or not valid");
 
             ManualClient = Convert.ToInt32(dr["nManualClient"]) == 1;
             if (!ManualClient)
             {
+                if (dr["sClientId"].ToString().Trim().Length == 0)
+                    return GenericResponse.Fail("Application " + System.Web.HttpUtility.HtmlEncode(strApplicationNo) + " has no client id, so its registered client cannot be loaded");
                 GenericResponse objRes = User.GetRegisteredClientDetails(dr["sClientId"].ToString(), dr["sGroupId"].ToString(), strConString, strConString, string.Empty);
                 if (!objRes.ResponseStatus)
                     return objRes;
@@ -150,15 +173,55 @@
             return new GenericResponse { ResponseDataset = ds };
         }
 
-        /// <summary>The client-type codes the offer allows, as one row whose first column lists them ("1,11").</summary>
+        /// <summary>
+        /// The client-type codes the offer allows, as one row whose first column lists them ("1,11"). When the
+        /// offer allows none the response fails, still carrying the empty set.
+        /// </summary>
         public static GenericResponse GetClientTypeforIPO(string strConString, string strIPOCode)
         {
-            return new GenericResponse
+            DataSet ds = DBHelper.GetDataSet(strConString,
+                "SELECT group_concat(DISTINCT sClientTypeCode) AS sClientTypeCodes FROM tblIPOClientType " +
+                "WHERE sIPOCode = @ipo AND nStatus = 1 GROUP BY sIPOCode", "@ipo", strIPOCode);
+            if (ds.Tables[0].Rows.Count == 0)
             {
-                ResponseDataset = DBHelper.GetDataSet(strConString,
-                    "SELECT group_concat(DISTINCT sClientTypeCode) AS sClientTypeCodes FROM tblIPOClientType " +
-                    "WHERE sIPOCode = @ipo AND nStatus = 1 GROUP BY sIPOCode", "@ipo", strIPOCode)
-            };
+                GenericResponse objRes = GenericResponse.Fail("Offer " + System.Web.HttpUtility.HtmlEncode(strIPOCode) + " allows no client type");
+                objRes.ResponseDataset = ds;
+                return objRes;
+            }
+            return new GenericResponse { ResponseDataset = ds };
+        }
+
+        /// <summary>
+        /// The first column of a stored bid that GetBidDetails cannot read (empty, or no number or date where
+        /// one is expected), or null when the whole row can be read.
+        /// </summary>
+        private static string FindUnreadableBidColumn(DataRow dr)
+        {
+            foreach (string strColumn in BidInt32Columns)
+                if (!CanConvert(() => Convert.ToInt32(dr[strColumn])))
+                    return strColumn;
+            foreach (string strColumn in BidInt64Columns)
+                if (!CanConvert(() => Convert.ToInt64(dr[strColumn])))
+                    return strColumn;
+            foreach (string strColumn in BidDoubleColumns)
+                if (!CanConvert(() => Convert.ToDouble(dr[strColumn])))
+                    return strColumn;
+            if (!CanConvert(() => { if (dr["dtChequeDate"] != DBNull.Value) Convert.ToDateTime(dr["dtChequeDate"]); }))
+                return "dtChequeDate";
+            return null;
+        }
+
+        private static bool CanConvert(Action conversion)
+        {
+            try
+            {
+                conversion();
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
     }
 }
